When a span with one source pixel per destination pixel is blended and the source or coverage array is too short for it, the call dies partway with a bare index error. By then the destination may already hold some blended pixels, and nothing says which input was wrong. Such calls should fail before any destination pixel changes, with an argument exception that names the faulty array and gives the offsets and lengths involved. Calls that succeed today, including those whose missing source pixels have zero coverage, must keep working. The single-colour forms are out of scope.

The four overloads that take a source array go straight into their work: the loop over currentUrl starts with no look at whether filterSet and nextReason can supply that many pixels. Each pixel is handled in place, so the first index that falls outside an array raises IndexOutOfRangeException while the earlier pixels are already done. The caller is left with a partly composited row and a message that mentions neither array, nor offset, nor count.

The mistake is easy to make because the units differ. In the int form every offset counts elements, one per pixel. In the four-byte form and in QuotePlugin a source pixel starts at offset + 4·i, in ConnectView at offset + 2·i, and coverage always moves one byte per pixel. A caller that mixes up pixels and bytes gets a run of the wrong length, and the useful diagnosis is precisely which elements were needed and how many exist.

Take the four-byte ChangeGroup with currentUrl 10, nextName 0, a source of 32 bytes and ten coverage bytes of 255. Today pixels 0 to 7 find their source, then pixel 8 asks for element 32 and the call throws with eight pixels behind it. With the check, first is 0, last is 9, start is 0 and end is 40, so it throws before the loop and says that source pixels 0 to 9 need elements 0 to 39 while the array has length 32. A coverage array of length 12 read from offset 4 for ten pixels is refused too, since 4 is greater than 12 − 10.

The obvious check, that the whole source run of currentUrl pixels lies inside the array, is too strict. A pixel with zero coverage is skipped before its source is needed, so a clipped span may legitimately have no source at its ends. With the same 32-byte source and zero coverage on pixels 8 and 9, the present loop finishes normally. I therefore look for the first and last covered pixels and require only that range: last becomes 7, end becomes 32, and the call passes. A negative nextName of −8 with the first two pixels uncovered gives start 0 and passes as well. Coverage itself is read for every pixel, so there the full run is the right demand.

I put this in one private helper that takes the number of source elements per pixel, rather than wrapping each loop in a catch that rethrows. A catch could improve the text, but the destination would already be altered, and undoing that would mean copying the row first. The helper costs little: the two scans stop at the first covered pixel from either end, so a solid span inspects one coverage byte on each side. A span with no coverage at all is walked in full, and it has no blending to do.

Some inputs need care. A zero or negative currentUrl runs no iterations today, so the helper returns at once without touching either array. If nothing is covered it returns before asking for the source length. The start and end positions are computed as long, so a large count times the element size cannot wrap round and slip past the comparison.

I leave the destination array out of the check. Whether a covered pixel is written probably depends on the source alpha too, and an up-front demand could then refuse calls that work today. The visible difference for callers is the exception type, ArgumentException in place of IndexOutOfRangeException for these two inputs. An OutlineResolver is held as one entry in blendModes, so callers probably reach it through the base type; whether any of them catches the index exception still has to be checked.

Tests should pin down, for each of the four overloads, that a short source and a short coverage run throw ArgumentException with the right parameter name and leave the destination identical to a copy taken beforehand. They should also hold the passing side: a source that ends exactly at the last covered pixel, uncovered pixels beyond either end of the source, fully zero coverage, and a count of zero.

@@ -21,6 +21,48 @@
         }
 
         /// <summary>
+        /// Rejects a coverage or source run that is too short before any destination pixel is
+        /// written. size is the number of source elements per pixel. Source pixels at zero coverage
+        /// are never read, so only the range from the first to the last covered pixel must exist.
+        /// </summary>
+        private static void CheckInputs(System.Array filterSet, int nextName, int size, int currentUrl, byte[] nextReason, int optionsCache)
+        {
+            if (currentUrl <= 0)
+            {
+                return;
+            }
+
+            if (optionsCache < 0 || optionsCache > nextReason.Length - currentUrl)
+            {
+                throw new System.ArgumentException($"Coverage for {currentUrl} pixels from offset {optionsCache} does not fit in an array of length {nextReason.Length}.", nameof(nextReason));
+            }
+
+            int first = 0;
+            while (first < currentUrl && nextReason[optionsCache + first] == 0)
+            {
+                first++;
+            }
+
+            if (first == currentUrl)
+            {
+                return;
+            }
+
+            int last = currentUrl - 1;
+            while (nextReason[optionsCache + last] == 0)
+            {
+                last--;
+            }
+
+            long start = nextName + (long)size * first;
+            long end = nextName + (long)size * (last + 1L);
+            if (start < 0 || end > filterSet.Length)
+            {
+                throw new System.ArgumentException($"Source pixels {first} to {last} need elements {start} to {end - 1}, but the source array has length {filterSet.Length}.", nameof(filterSet));
+            }
+        }
+
+        /// <summary>
         /// Source and destination are int arrays with one packed pixel per element: alpha in bits
         /// 24–31 and colour channels in bits 16–23, 8–15 and 0–7. currentUrl pixels are read from
         /// filterSet starting at nextName and written to parentLine starting at childLock. Coverage
@@ -28,6 +70,8 @@
         /// </summary>
         internal override void ChangeGroup(int[] parentLine, int childLock, int currentUrl, int[] filterSet, int nextName, byte[] nextReason, int optionsCache)
         {
+            CheckInputs(filterSet, nextName, 1, currentUrl, nextReason, optionsCache);
+
             for (int i = 0; i < currentUrl; i++)
             {
                 // Zero coverage leaves the destination pixel exactly as it was.
@@ -159,6 +203,8 @@
         /// </summary>
         internal override void ChangeGroup(byte[] parentLine, int childLock, int currentUrl, byte[] filterSet, int nextName, byte[] nextReason, int optionsCache)
         {
+            CheckInputs(filterSet, nextName, 4, currentUrl, nextReason, optionsCache);
+
             for (int i = 0; i < currentUrl; i++)
             {
                 if (nextReason[optionsCache + i] == 0)
@@ -281,6 +327,8 @@
         /// </summary>
         internal override void QuotePlugin(byte[] parentLine, int childLock, int currentUrl, byte[] filterSet, int nextName, byte[] nextReason, int optionsCache)
         {
+            CheckInputs(filterSet, nextName, 4, currentUrl, nextReason, optionsCache);
+
             byte b = byte.MaxValue;
 
             for (int i = 0; i < currentUrl; i++)
@@ -400,6 +448,8 @@
         /// </summary>
         internal override void ConnectView(byte[] parentLine, int childLock, int currentUrl, byte[] filterSet, int nextName, byte[] nextReason, int optionsCache)
         {
+            CheckInputs(filterSet, nextName, 2, currentUrl, nextReason, optionsCache);
+
             byte b = byte.MaxValue;
 
             for (int i = 0; i < currentUrl; i++)
